The startup command's constructors each assign every field themselves. The short form spells out its own copy of the assignments that the full form makes, and the custom config's parameterless constructor repeats what its full constructor does. Adding or renaming a field means touching several bodies that can drift apart. The fields should be assigned in one place, and the JSON each constructor produces must stay exactly as it is.

Today `InitCommand(string path)` and the five-argument constructor each set `NGTMPath`, `LogDirectory`, `LogLevel` and `CustomConfig` in their own bodies. The short one writes `LogDirectory = null`, `LogLevel = "E"` and `CustomConfig = new NGTMCustomConfig()`. The long one copies its arguments across and builds the config from the two flags. `NGTMCustomConfig` has the same shape on a smaller scale: its parameterless constructor assigns both properties directly instead of going through the two-argument constructor. None of this is wrong yet. But a new field on the command has to be remembered in both bodies, and the short form would silently leave it at its default if someone forgot.

The obvious fix is to have the short form chain to the long one as `this(path, null, "E", false, string.Empty)`. I don't like that. It copies the config defaults, false and an empty string, out of `NGTMCustomConfig` into `InitCommand`, so the defaults would live in two classes. Instead I'll add a private constructor that takes a ready-built `NGTMCustomConfig` and does all four assignments. Both public constructors chain to it. The short one passes `new NGTMCustomConfig()`, so the config class stays the sole owner of its defaults. The parameterless `NGTMCustomConfig` constructor in turn chains to `this(false, string.Empty)`, so that class also assigns its properties in one body.

Overloads need care. The private constructor takes four arguments and the public full form takes five, so calls cannot be ambiguous. `CreateTempTMOnly` still calls the five-argument constructor and then sets `CacheType` in its object initializer. That runs after the chained constructors finish, so the tempdb value still lands. The public signatures are unchanged, so `new InitCommand(folder)` and `InitCommand.CreateTempTMOnly(null, "E", false, "")` elsewhere in the program compile as before. As for deserialization, Newtonsoft ignores non-public constructors without an attribute, and `NGTMCustomConfig` keeps its public parameterless constructor. Whatever Json.NET does with these types today should therefore be unaffected, though I'd still check that nothing deserializes `InitCommand`.

The serialized output must not move. For `new InitCommand("C:\\tms")`, the JSON today has TMsLocation "C:\\tms", no LogDirectory, LogLevel "E", no cacheType, and a CustomConfig with NGTMIndexBehaviour "" and SimplifiedSpectreProcessing false. After the change, the chained call passes null, "E" and a default config, which yields exactly that object. For `CreateTempTMOnly(null, "E", false, "")`, both the current and the new code give an object with no TMsLocation, no LogDirectory, LogLevel "E", cacheType "tempdb" and the same CustomConfig.

A test worth having would serialize both the short-form command and the temp-only command and compare them against fixed JSON strings. That pins down property presence as well as values. Existing tests that initialize through `new InitCommand(Folder)` already exercise the short path end to end. The doc comments stay accurate for the short form. I'll add a comment on the private constructor noting that `CacheType` is left for `CreateTempTMOnly` to set, and update the `NGTMCustomConfig` comment to say the defaults flow through the full constructor.

@@ -15,13 +15,12 @@
         public bool SimplifiedSpectreProcessing { get; private set; }
         /// <summary>
         /// Defaults: SimplifiedSpectreProcessing is off and NGTMIndexBehaviour is an empty string
-        /// rather than null.
+        /// rather than null. They go through the full constructor so the properties are assigned
+        /// in one place.
         /// </summary>
         public NGTMCustomConfig()
+            : this(false, string.Empty)
         {
-            SimplifiedSpectreProcessing = false;
-            NGTMIndexBehaviour = string.Empty;
-
         }
 
         /// <summary>
@@ -53,18 +52,22 @@
         /// Short form: the log directory is null and so omitted, the log level is fixed to E, the
         /// custom config uses its defaults, and the cache type is left unset and omitted.
         /// </summary>
-        public InitCommand(string path) {
-            NGTMPath = path;
-            LogDirectory = null;
-            LogLevel = "E";
+        public InitCommand(string path)
+            : this(path, null, "E", new NGTMCustomConfig()) {
+        }
+        public InitCommand(string path, string logDirectory, string logLevel,bool SimplifiedSpectreProcessing, string NGTMIndexBehaviour)
+            : this(path, logDirectory, logLevel, new NGTMCustomConfig(SimplifiedSpectreProcessing, NGTMIndexBehaviour)) {
+        }
 
-            CustomConfig = new NGTMCustomConfig();
-        }
-        public InitCommand(string path, string logDirectory, string logLevel,bool SimplifiedSpectreProcessing, string NGTMIndexBehaviour) {
+        /// <summary>
+        /// Every public constructor ends here, so the fields a command carries are assigned in
+        /// one place. CacheType stays unset; CreateTempTMOnly sets it afterwards.
+        /// </summary>
+        private InitCommand(string path, string logDirectory, string logLevel, NGTMCustomConfig customConfig) {
             NGTMPath = path;
             LogDirectory = logDirectory;
             LogLevel = logLevel;
-            CustomConfig = new NGTMCustomConfig(SimplifiedSpectreProcessing, NGTMIndexBehaviour);
+            CustomConfig = customConfig;
         }
 
         /// <summary>
